Losing the hostage should cost the player the interception mission, but today it hardly does. The hostage's fate is looked at only once, shortly after the last enemy falls. A hostage shot early goes unanswered while the firefight continues, and one shot just before the end is missed. Even when failure is declared, the script carries on and declares success a moment later.

Once the scene is under way, the hostage's death should fail the mission straight away, with the same message as now, right up to the moment of success. Success must never follow that failure.

The closing part of MissionScript is where the outcome is decided, and it has two separate faults. The hostage is tested with IsAlive("Hostage01") in exactly one spot, after EnemyCountGreaterThan(0) has gone false and a further 0.25 second wait has run. And when that test finds the hostage dead, the branch calls SetMissionFailed, yields a frame, and falls through into the same 1.75 second hold and SetMissionSuccessful call as a clean run.

The second fault is the plainer one. Nothing in the branch leaves the coroutine; yield return 0 only pauses it. Unless SetMissionFailed itself stops the script, which I would have to check in the base class, one playthrough reports failure and then success. Whichever of the two the game honours, a mission script should not send both.

The first fault is about timing. The waits before the check, the 3.5 second pause and the two enemy count loops, only look at the clock or at the number of enemies. None of them notices the hostage. The player can lose the objective in the opening seconds and keep fighting a mission that is already decided, with nothing said until every enemy is down.

Take a hostage killed one second into the 3.5 second pause, with all three enemies standing. Under the present lines the pause runs out, the tutorial text warning about the hostage appears, the count loops run until no enemy is left, 0.25 seconds pass, and only then does "You Killed the Hostage" come up, with SetMissionSuccessful about 1.75 seconds behind it. With the new lines the next frame finds the hostage dead, calls SetMissionFailed with that same text, and the script ends. The tutorial text is never set and no success call follows.

Now take a hostage who survives the last enemy but is hit half a second into the final 1.75 second hold. At present the one check has already passed, so the mission succeeds with a dead hostage. With the new lines that hold is watched like the others, so the mission fails on the following frame. This is a deliberate change of result: the hostage has to be alive until success is actually declared, not merely 0.25 seconds after the shooting stops.

The smallest repair would be to swap the yield return 0 inside the existing branch for a yield break. That stops the double verdict but leaves the late answer and the unwatched final hold, so it covers half of the need. I want the same rule applied in every wait, which calls for one shared piece of code and not several copies of the test and the message.

That piece is FailIfHostageLost. It returns false while Hostage01 is alive; otherwise it declares the failure and returns true. It cannot end the script itself, because a yield break only leaves the iterator it is written in, so each call is followed by if and yield break in MissionScript. The name says that it acts as well as answers, which matters for a method that reads like a test. Since the script leaves on the first true, the failure is declared only once.

Another route is to move the scene into an inner iterator and have MissionScript step it, testing the hostage on each step. That needs the check in only one place, but it splits the mission into two methods and hides the rule from whoever edits the waits. These scripts read top to bottom as a list of beats, so I prefer to keep the loops where they are and make each one say what it watches.

The position of the check inside the loop matters. I put it straight after yield return 0, before the loop condition is evaluated again. If it came before the yield, the hostage could die during the frame, the condition could be satisfied on return, and the script would move on without looking. In this order, whatever runs after a wait runs in a frame where the hostage has already been found alive. That keeps SetMovementData("Hostage01", "Run") from being applied to a hostage already known to be dead, and keeps SetMissionSuccessful honest without an extra test in front of it. The lone yield before the last hold gets the same check, so it is not a gap.

The order also helps at the start. The first check comes one frame into the 3.5 second pause, not in the frame that sets up the scene. If IsAlive needed a frame before it recognised a fresh spawn, an immediate test could fail the mission at once. One frame is probably enough, but that is worth confirming in play. Leaving a Wait loop early may also leave its timer partly run; as the script calls no further Wait after that, it probably does no harm, though it deserves a look if missions share that state.

For a hostage who lives, the pace should stay as it is. The durations 3.5, 0.25 and 1.75 are kept, as are the count thresholds 2 and 0, and the extra frame between the last two waits remains. The 0.25 second wait still has a use, since a shot fired as the last enemy falls can land a moment later. The failure text is also unchanged. The header comment does need correcting, because it says the hostage is judged after the last enemy is down.

A test or a scripted playthrough should pin down four cases: the hostage dying in the opening pause, dying after the first enemy falls, dying in the final hold, and surviving throughout. The first three should each give exactly one SetMissionFailed and no SetMissionSuccessful, with the failure arriving on the next frame while enemies may still be standing. The last should give one SetMissionSuccessful and no failure. A case where the hostage and the final enemy die in the same frame is worth adding, because there the enemy count loop is ready to finish and the check must still win.

@@ -3,8 +3,11 @@
  * three enemies and an AI-proof hostage spawn and walk toward their destinations. Those
  * destinations are also the enemies' alert waypoints and are registered as escape waypoints. Once
  * the enemy count falls to two or fewer, the remaining enemies get HyperAlertVision and the
- * hostage switches to Run movement. After the last enemy is down, SetMissionFailed is called if
- * Hostage01 is not alive.
+ * hostage switches to Run movement.
+ *
+ * Once the scene is set up, Hostage01 is checked on every frame the script waits, right up to the
+ * moment success is declared. If the hostage dies, SetMissionFailed is called at once and the
+ * script ends there, so SetMissionSuccessful is only reached with the hostage alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,25 @@
 	public Vegas_Primary_014()
 		: base()
 	{
+	}
+	
+	/*
+	 * Declares the mission failed if the hostage is dead. Returns true in that case, and the caller
+	 * must then leave MissionScript with "yield break" so that nothing later can report success.
+	 *
+	 * Call it straight after a "yield return 0", before the wait condition is tested again. That way
+	 * no step of the scene runs in a frame where the hostage has not been checked yet.
+	 * Only meaningful once Hostage01 has been spawned.
+	 */
+	private bool FailIfHostageLost()
+	{
+		if(IsAlive("Hostage01"))
+		{
+			return false;
+		}
+		
+		SetMissionFailed("You Killed the Hostage");
+		return true;
 	}
 	
 	public override IEnumerator MissionScript()
@@ -82,11 +104,21 @@
 		AddEscapeWaypoint("WG_0273");
 		AddEscapeWaypoint("WG_0297");
 		
-		while(!Wait(3.5f)) yield return 0;
+		// From here on every wait also watches the hostage. The check comes right after the yield,
+		// so whatever follows a wait only runs if the hostage was alive in that frame.
+		while(!Wait(3.5f))
+		{
+			yield return 0;
+			if(FailIfHostageLost()) yield break;
+		}
 		
 		SetTutorialText("$[341:Looks like they're headed towards the maintenance entrance! \n\nTake them out before they can reach it but be careful of the hostage.]", 10.5f, 1);
 		
-		while(EnemyCountGreaterThan(2)) yield return 0;
+		while(EnemyCountGreaterThan(2))
+		{
+			yield return 0;
+			if(FailIfHostageLost()) yield break;
+		}
 		
 		// Reached once EnemyCountGreaterThan(2) is false; with three enemies spawned, that is
 		// after the first one is gone.
@@ -94,13 +126,32 @@
 		HyperAlertVision("Enemy02");
 		HyperAlertVision("Enemy03");
 		SetMovementData("Hostage01", "Run");
-		while(EnemyCountGreaterThan(0)) yield return 0;
 		
-		while(!Wait(0.25f)) yield return 0;	
-		if(!IsAlive("Hostage01")) { SetMissionFailed("You Killed the Hostage"); yield return 0; }
+		// The hostage is now running among alerted enemies. Losing the hostage ends the mission even
+		// if some of them are still standing.
+		while(EnemyCountGreaterThan(0))
+		{
+			yield return 0;
+			if(FailIfHostageLost()) yield break;
+		}
+		
+		// Give shots that were already on their way when the last enemy fell a moment to land.
+		// A stray one that hits the hostage still counts.
+		while(!Wait(0.25f))
+		{
+			yield return 0;
+			if(FailIfHostageLost()) yield break;
+		}
 		
 		yield return 0;
-		while(!Wait(1.75f)) { yield return 0; }
+		if(FailIfHostageLost()) yield break;
+		
+		// The hold before success is watched as well, so success always means a living hostage.
+		while(!Wait(1.75f))
+		{
+			yield return 0;
+			if(FailIfHostageLost()) yield break;
+		}
 		SetMissionSuccessful();	
 		
 		yield return 0;
